A moving platform that is switched off freezes wherever it happens to be, often partway along its path. For lifts and bridges driven by a switch, the expected behaviour is usually to travel back to where they started. Add an opt-in per-platform setting so that turning the platform off sends it back along its own path, at its normal speed, to the start pose. Turning it on again partway back should carry on forward from that spot. Being blocked must still halt it. Platforms without the setting must behave exactly as they do today.

Today the whole motion of a MovingPlatform hangs off one clock. FixedUpdate adds Time.deltaTime to timeCounter only while active is true, and otherwise returns at once. The pose comes entirely from that clock. The start delay is subtracted, the result is wrapped, ping-ponged or clamped into cycledTimeCounter, and the waypoint windows are searched for the one that contains it. So setActive(false) stops the clock and the platform stays where the last step put it. No mode brings it back to originalPosition short of RestartLevelCallback, which resets the platform's whole state.

I want an inspector flag, returnWhenInactive, that defaults to false so no existing platform changes. When it is set, a real change from active to inactive starts a return run. The platform walks its path backward, one fixed step per step, until it reaches the start pose, and then it rests there. The natural unit for this is the path position in seconds, the same cycledTimeCounter the window search already uses. I keep the last applied value in a new field, pathTime, stored right after the mode mapping. A return run simply counts that value down.

I considered running timeCounter backward instead, but the modes make that wrong. In loop mode timeCounter can cover many cycles. Counting it down would drag the platform through every cycle it ever ran, for as long as it was switched on. In loopBounce mode the same clock value maps to different directions in odd and even cycles. Counting down the path position avoids both problems: the run always takes at most one pass over the path. So when the run starts, I fold the clock onto it by setting timeCounter to delay plus pathTime. During the run I keep it equal to delay plus the shrinking path time. Because effectiveTime then equals the path time, and that is below wholeDuration, the loop and bounce mappings both land in cycle 0. Reactivation therefore resumes forward from exactly where the run got to, with no jump.

Structurally I leave the window search and the interpolation alone and feed them a different time. The early return at the top becomes a return only when neither active nor returning is true. The mode chain gains a first branch for returning. That branch sets cycledTimeCounter to Mathf.Max(pathTime - Time.deltaTime, 0.0f) and skips the loop, bounce and clamp mappings. Everything after it runs as before. That includes saving previousPosition, previousRotation and previousLocalToWorldMatrix before the move, which CharacterMotor probably compares against the platform's current matrix to carry a standing player. So a player riding a returning platform is carried the same way as on a forward run.

The run treats waits the same way the odd cycles of loopBounce already do. A wait that follows a segment on the way out becomes a pause at that waypoint before the segment is retraced. I keep that rather than skipping waits, because it keeps the return a true mirror of the outgoing motion. Skipping them would need a second window search with different rules.

When the counted-down time reaches zero, the run ends: returning becomes false and timeCounter becomes 0. The final step still applies the pose at time 0, which is the start pose of window 0. Resetting to 0 rather than to delay means the next activation waits the full start delay again, just like a fresh platform. If the platform is deactivated while still inside its delay, or while already at the start, pathTime is 0. In that case beginReturn only resets timeCounter and starts no run, so there is nothing to animate and the delay is restored as well.

Reactivation is handled in setActive. When active becomes true, returning is cleared. The clock has followed the run, so the next FixedUpdate adds one step to delay plus the current path time and carries on forward. The return run starts only on a real active-to-inactive transition, detected by comparing active with wasActive. So with triggersRequired counting, a setActive(false) that has not yet reached the count changes nothing. A redundant setActive(false) on an already inactive platform does not restart anything either. toggle() goes through setActive, so it gets the same behaviour.

deactivate() stays count-only. Target.cs appears to pair setActive(true) with deactivate(), so such targets never start a return run on their own. I note that on the method's summary rather than changing what it does.

stopAndMoveToPreviousPosition needs attention. It sets active to false, which so far meant halted. With a return run, an inactive platform can still be moving. If the run were left going, a platform that was blocked on its way back would push straight back into whatever blocked it. So the method also clears returning, and its summary says so. The clock stays at delay plus the last path time, so a later activation resumes from there, and the small snap from the halved position is no different from today's.

The bounce direction event needs a decision. In loopBounce mode the existing code broadcasts OnLoopDirectionChange whenever the cycle parity flips isMovingForward. A return run reverses a forward-moving bounce platform too, so beginReturn broadcasts and sets isMovingForward to false when the platform was moving forward. If it was already in a backward cycle, the direction does not change and nothing is sent. On reactivation, cycle 0 is forward and isMovingForward is false, so the existing comparison broadcasts the turn back with no extra code. I guard this with !loop && loopBounce because the mode chain gives loop precedence, and a platform with both flags never tracks direction today.

RestartLevelCallback also has to clear the new state: pathTime back to 0 and returning back to false. The comment on the clock at the top of FixedUpdate now says it stops while inactive unless a return run is under way. The file header and the setActive summary mention the new behaviour.

Take a waypoint at (0, 0, 10) with duration 1 and wait 1, delay 0.5, no looping. After 1.0 s active, timeCounter is 1.0, effectiveTime is 0.5 and wholeDuration is 2. The first window gives normalizedTime 0.25 and normalizedPathTime 0.5, so z is 5. Under the present lines, setActive(false) leaves z at 5 for good. With the flag set, pathTime 0.5 counts down. After 0.25 s z is 2.5, and after 0.5 s z is 0, returning is false and timeCounter is 0.

With loop set and 5.5 s active, effectiveTime is 5.0 and cycle 2 leaves cycledTimeCounter at 1.0, so z is 10 at the end of travel. Deactivating folds timeCounter to 1.5 instead of rewinding 5.5 s. The platform is back at z 0 one second later. Reactivating after half of that sets off forward from z 5.

Tests should pin down the first example step by step, and also that deactivating during the delay leaves the pose alone and restores the full delay. They should cover a mid-run reactivation resuming without a jump, and a blocked return that stays put after stopAndMoveToPreviousPosition. Finally, a platform without the flag should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * mapped onto the path by wrapping, ping-ponging or clamping; the waypoint window containing it is
  * found, and position and rotation are interpolated from the previous waypoint, or the start pose
  * for the first. setActive counts trigger calls before starting or stopping, and
- * RestartLevelCallback restores the start pose and settings.
+ * RestartLevelCallback restores the start pose and settings. With returnWhenInactive, a change to
+ * inactive sends the platform back along its path to the start pose instead of freezing it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
     public bool loopBounce;
 
     public float delay;
+
+    /// <summary>
+    /// When set, deactivating the platform walks it back along its path to the start pose at
+    /// normal speed instead of leaving it where it stopped.
+    /// </summary>
+    public bool returnWhenInactive;
     
     private Vector3 originalPosition;
     private Quaternion originalRotation;
@@ -52,6 +59,10 @@
     private int triggersFired;
     private bool active;
 
+    // Path position in seconds as last applied; a return run counts it down to 0.
+    private float pathTime;
+    private bool returning;
+
     private float timeCounter; 
 
     private void Start()
@@ -75,6 +86,8 @@
         triggersFired = 0;
         active = startActiveValue;
         timeCounter = 0.0f;
+        pathTime = 0.0f;
+        returning = false;
     }
 
     private void FixedUpdate()
@@ -82,11 +95,11 @@
         if(active)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step; the clock stops while
-            // inactive.
+            // inactive unless a return run is under way.
             timeCounter += Time.deltaTime;
         }
 
-        else
+        else if(!returning)
         {
             return;
         }
@@ -96,7 +109,28 @@
         float wholeDuration = calculateWholeDuration();
         float cycledTimeCounter = 0.0f;
         
-        if(loop)
+        if(returning)
+        {
+            // A return run walks the path backward from where the platform was deactivated, at
+            // normal speed and with waits included, the way the odd cycles of loopBounce do.
+            cycledTimeCounter = Mathf.Max(pathTime - Time.deltaTime, 0.0f);
+
+            if(cycledTimeCounter <= 0.0f)
+            {
+                // Back at the start: the run ends here and a later activation waits the full
+                // delay again.
+                returning = false;
+                timeCounter = 0.0f;
+            }
+
+            else
+            {
+                // The clock follows the run, so reactivating resumes forward from this spot.
+                timeCounter = delay + cycledTimeCounter;
+            }
+        }
+
+        else if(loop)
         {
             int cycle = (int)(effectiveTime / wholeDuration);
             cycledTimeCounter = effectiveTime - cycle * wholeDuration;
@@ -133,6 +167,9 @@
             // Without looping, the platform stops at the end of the path.
             cycledTimeCounter = Mathf.Min(effectiveTime, wholeDuration);
         }
+
+        // Kept so that a return run can start from the current spot on the path.
+        pathTime = cycledTimeCounter;
 
         float waypointStartTime = 0.0f; 
         int currentWaypoint = -1;
@@ -184,6 +221,8 @@
     /// With triggersRequired set, every call counts, and only the call that reaches the count and
     /// later ones change the state; e.g. triggersRequired 2 leaves the state alone on the first
     /// call. The platform named "rud" also gives the character a red body through addRed.
+    /// With returnWhenInactive set, a change to inactive starts the way back to the start pose,
+    /// and a change to active ends it and moves on forward from the current spot.
     /// </summary>
     public bool setActive(bool activateState)
     {
@@ -201,12 +240,27 @@
 
         }
 
+        if(active != wasActive)
+        {
+            if(active)
+            {
+                // Reactivating during a return run resumes forward from the current spot, since
+                // the clock has followed the run.
+                returning = false;
+            }
+
+            else if(returnWhenInactive)
+            {
+                beginReturn();
+            }
+        }
+
         // Reports whether the state changed.
         return active != wasActive;
     }
     
     /// <summary>
-    /// Only lowers the count; the platform keeps its current active state.
+    /// Only lowers the count; the platform keeps its current active state and starts no return.
     /// </summary>
     public void deactivate()
     {
@@ -220,16 +274,45 @@
 
     /// <summary>
     /// Halts and moves back halfway toward the pose before the last step, e.g. to 9 from 10 when
-    /// the previous position was 8, while rotation returns fully.
+    /// the previous position was 8, while rotation returns fully. A return run ends here too, so
+    /// a blocked platform stays put until it is activated again.
     /// </summary>
     public void stopAndMoveToPreviousPosition()
     {
         active = false;
+        returning = false;
 
         transform.localPosition = (transform.localPosition + previousPosition) / 2.0f;
         transform.rotation      = previousRotation;
     }
 
+    // Starts the way back from the last applied path position, or settles at once when the
+    // platform has not left the start yet.
+    private void beginReturn()
+    {
+        if(pathTime <= 0.0f)
+        {
+            // Still waiting out the delay or already at the start: nothing to travel, but the
+            // full delay applies again on the next activation.
+            timeCounter = 0.0f;
+            return;
+        }
+
+        returning = true;
+
+        // The clock is folded onto the path position, so a long-running loop returns through a
+        // single pass rather than through every cycle it went through.
+        timeCounter = delay + pathTime;
+
+        if(!loop && loopBounce && isMovingForward)
+        {
+            // The way back runs against the forward direction, so listeners hear of it as of any
+            // other turn of a bounce.
+            BroadcastMessage("OnLoopDirectionChange", SendMessageOptions.DontRequireReceiver);
+            isMovingForward = false;
+        }
+    }
+
     // Computes the time it takes to cycle through a platform's full path.
     private float calculateWholeDuration()
     {
